The example ends by printing "Saved and loaded N bytes of spray credit." whatever the load actually does. It clears the plugin's state and imports the exported bytes, but never checks that the import read exactly those bytes or rebuilt the state that was saved. A broken load, whether it reads too few bytes or restores different credit, still looks like a success, and the process exits cleanly. The example should confirm the round trip, report clearly when it fails, and exit with a failing code. The success line should appear only when the load really matches the save.

The save part of the program stands in for the save framework. It exports the plugin into a MemoryStream through a throwaway BinaryWriter, calls IntoOtherSave to clear the state, and imports from a fresh MemoryStream over stream.ToArray(). It then prints stream.Length. The comment above IntoOtherSave says the import must rebuild the state from the exported bytes alone, but nothing tests that. The final line only reports how many bytes Export wrote. It says nothing about whether Import consumed them or what state resulted.

That is the weakness. The example is the only place where this plugin's host is played end to end, and it cannot fail. Suppose Import reads one field too few. In a real save, the leftover bytes would probably be misread by whatever comes next, yet here the run prints the same success line. Suppose instead Import reads every byte but rebuilds the credit wrongly, for example by skipping entries. The run still prints the success line.

I check two things. First, the read position: I keep the load MemoryStream in a local and compare its Position after Import with the length of the saved bytes. Second, the rebuilt state: the state is private to the plugin, but Export is already a faithful view of it, so I export again after the load into a second stream and compare those bytes with the saved ones using SequenceEqual. That needs System.Linq, which the file does not import yet. I could compare the arrays by hand in a loop, but a single SequenceEqual call reads more plainly in a short example. The re-export check assumes Export is deterministic for equal state, which it probably is given a stable write order. If it were not, the check would expose that too, and for save data that is worth knowing.

On failure the program prints which check failed, with the read count or the two byte lengths, and sets Environment.ExitCode to 1 so a script running the example notices. The success line keeps its exact wording but is printed only when both checks pass. It now reports saved.Length, which is the same value stream.Length gave before. I also keep the writer in a local and flush it before taking the bytes. With a plain BinaryWriter over a MemoryStream nothing is probably held back, but the snapshot should not depend on that.

The bytes are taken once, into saved, and that array feeds both the load stream and the comparison. The comment about the new stream starting at position 0 referred to ToArray, so it now refers to the saved bytes. The header comment should also say that the load is checked, since that is now part of what the example shows.

Two cases show the difference. If Export writes N bytes and Import reads all N and rebuilds the same credit, the old code prints "Saved and loaded N bytes of spray credit." The new code prints the same line, and the exit code stays 0. If Import stops four bytes short, the old code still prints the success line. The new code prints "Load read N-4 of N bytes of spray credit.", skips the success line and exits with 1. If Import reads everything but loses an entry, the re-export is shorter or different, and the new code reports the two lengths and fails the same way.

An edge case is an empty save: if the plugin exports zero bytes, Position 0 equals length 0 and an empty re-export matches, so the run still passes. A test should pin down both failure paths with a deliberately truncated import and a deliberately lossy one, and should check that a correct round trip leaves the exit code at 0 and prints the unchanged success line.

@@ -1,10 +1,11 @@
 /*
  * Plays the host's part: loads the plugin as the mod loader does, builds one small planet from the
  * game stand-in, runs factory frames as the game does and saves and loads as DSPModSave does. The
- * ore is moved by the plugin alone.
+ * ore is moved by the plugin alone, and the load is checked against the bytes that were saved.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -53,11 +54,37 @@
 
 IModCanSave save = plugin;
 MemoryStream stream = new MemoryStream();
-save.Export(new BinaryWriter(stream));
+BinaryWriter writer = new BinaryWriter(stream);
+save.Export(writer);
+writer.Flush();
+byte[] saved = stream.ToArray();
 // IntoOtherSave clears the state, so the Import that follows must rebuild it from the exported
 // bytes alone.
 save.IntoOtherSave();
-// A new stream over ToArray starts at position 0; the written stream itself is left positioned at
-// its end.
-save.Import(new BinaryReader(new MemoryStream(stream.ToArray())));
-Console.WriteLine($"Saved and loaded {stream.Length} bytes of spray credit.");
+// A new stream over the saved bytes starts at position 0; the written stream itself is left
+// positioned at its end.
+MemoryStream loadStream = new MemoryStream(saved);
+save.Import(new BinaryReader(loadStream));
+bool loaded = true;
+// Import must read exactly the bytes Export wrote, no fewer and no more.
+if (loadStream.Position != saved.Length)
+{
+    Console.WriteLine($"Load read {loadStream.Position} of {saved.Length} bytes of spray credit.");
+    loaded = false;
+}
+// Exporting again after the load must give the same bytes, or the load did not rebuild the state
+// that was saved.
+MemoryStream again = new MemoryStream();
+BinaryWriter againWriter = new BinaryWriter(again);
+save.Export(againWriter);
+againWriter.Flush();
+byte[] reexported = again.ToArray();
+if (!reexported.SequenceEqual(saved))
+{
+    Console.WriteLine($"Load rebuilt {reexported.Length} bytes of spray credit, not the {saved.Length} saved.");
+    loaded = false;
+}
+if (loaded)
+    Console.WriteLine($"Saved and loaded {saved.Length} bytes of spray credit.");
+else
+    Environment.ExitCode = 1;
